The settings class that drives the service's database connection is hard to work with from an IDE. Its public members carry no documentation, so nothing explains where each value comes from (registry, configuration or direct assignment) or how it shapes the connection string. The directory path property is also misspelled, which makes it easy to miss. Give every public setting short, accurate documentation and a correctly spelled name for the directory path. Existing code that uses the old spelling must keep compiling and still read and write the same value.

GlobalData is a static bag of settings. Its public surface is ConnectionString, a directory path property, DataServer, DatabaseName, WorkstationStringList, UserID, Password, DirectConnectionString and IsDirectConnectionString. Only the two methods have summaries, UpdateConnectionString and GetDataFromRegistry, along with the private registry reader. Hovering over any property shows nothing. Yet the properties behave quite differently. DataServer, DatabaseName and WorkstationStringList are overwritten from the registry. UserID and Password come from app settings in the hosting service and are never touched by the registry read. The two direct-string properties bypass the builder entirely. Someone setting up a test or a new host has to read UpdateConnectionString to learn any of this.

The directory path property is spelled DirecoryPath, and its backing field is _DirectoryPath. That capitalisation does not match _connectionString just above it, so the two fields follow different conventions. The private registry helper getRegistryKey is camelCase while every other method in the class is PascalCase. The region is titled "Getting and Setting", which says nothing about what it holds. These are all naming and text problems. None of them changes behaviour, so I keep the work to that and do not touch the builder logic.

The misspelled property cannot simply be renamed. Code elsewhere in the program probably assigns or reads DirecoryPath, and it is public on a static class. So I add DirectoryPath as the real property over a renamed _directoryPath field. DirecoryPath stays, forwarding its getter and setter to DirectoryPath, so both names share one value. I considered marking the old name with ObsoleteAttribute. That raises a warning at every existing call site, and a build that treats warnings as errors would fail. That goes beyond a naming cleanup, so the forwarding property only gets a summary saying it is the misspelled alias.

For the values: today, assigning DirecoryPath = @"C:\data" and reading DirecoryPath gives @"C:\data", and there is no other name to read it by. Afterwards, the same assignment makes DirectoryPath return @"C:\data" too. Assigning DirectoryPath = @"D:\x" makes DirecoryPath return @"D:\x". Before anything is assigned, both return string.Empty, because the renamed field keeps its string.Empty initialiser. I cannot say what the path is used for, since nothing in this class reads it. The summary therefore only states that it is kept for the rest of the service and that this class neither reads nor sets it, which is true.

The ConnectionString summary has to cover two facts. UpdateConnectionString rebuilds it, and it can also be assigned directly. The data access tests do the latter, assigning ConnectionString from an SQL fixture, and DataAccess hands the value straight to a SqlConnection. So the comment says a directly assigned value lasts only until the next UpdateConnectionString call, because that call overwrites _connectionString in both branches. The tests rely on exactly that.

The registry-backed properties get short summaries naming the registry value and the connection string key it turns into. DataServer comes from ServerName and becomes Data Source. DatabaseName comes from DatabaseName and becomes Initial Catalog. WorkstationStringList comes from WorkstationStringList and is not part of the connection string at all. The hosting service passes it on to the network manager, which is the only place it is used.

UserID and Password need the most care, because their rules are the least obvious. Neither is read by GetDataFromRegistry, as that method's existing summary already says. When both are empty, UpdateConnectionString appends Integrated Security=True. When Password is set, Persist Security Info=True is appended as well. I describe only these facts. I deliberately leave out the user-name-only case, which gives a User ID with neither password nor integrated security. The inline comment in UpdateConnectionString already covers it, and repeating it in two places invites drift. As an example, with DataServer "srv", DatabaseName "db" and both credentials null, the string is still "Data Source=srv;Initial Catalog=db;Integrated Security=True" before and after. Nothing in the builder changes.

DirectConnectionString's summary must not claim the string is used verbatim. The Provider= rewrite runs after both branches, so "Provider=x;Data Source=y" still becomes "Provider=SQLOLEDB.1;x;Data Source=y". That is exactly what ServiceTests asserts, so the comment says the rewrite still applies. IsDirectConnectionString's summary says that when it is true, UpdateConnectionString takes DirectConnectionString instead of building from the server, database and credential settings.

Renaming the helper to GetRegistryKey touches its definition and the three calls in GetDataFromRegistry. It is private, so no other file can depend on it. Its existing summary, which names HKCU\SOFTWARE\Selvaren and the empty-string fallback, stays true and stays as it is. Changing the region title to "Connection settings" affects nothing at compile time. I keep the #endregion. The existing method summaries stay as they are, since none of this makes them false.

Edge cases are few, because no logic changes. Both property names must stay settable and gettable, and the forwarding must not recurse. DirecoryPath calls DirectoryPath, and DirectoryPath uses the field, so the chain ends there. Reflection over the type will now find one more public static property. Probably nothing in the program enumerates GlobalData's properties, but that is the only observable difference. Every caller line keeps compiling: UserID and Password assignments, DatabaseName, the direct-string pair, ConnectionString assignment, and the GetDataFromRegistry and UpdateConnectionString calls.

A test should pin down the alias. Setting DirecoryPath and reading DirectoryPath, and the reverse, must return the same string. Both must start as an empty string. The existing ServiceTests assertion on the Provider rewrite should keep passing unchanged, which confirms the documented behaviour of the direct-string mode.

@@ -14,12 +14,26 @@
     public static class GlobalData
     {
         private static string _connectionString = string.Empty;
+
+        /// <summary>
+        /// The connection string DataAccess opens its SqlConnection with. UpdateConnectionString
+        /// rebuilds it from the settings below; a value assigned directly lasts until the next
+        /// call to UpdateConnectionString.
+        /// </summary>
         public static string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
 
-        private static string _DirectoryPath = string.Empty;
-        public static string DirecoryPath { get { return _DirectoryPath; } set { _DirectoryPath = value; } }
+        private static string _directoryPath = string.Empty;
 
+        /// <summary>
+        /// A directory path kept for the rest of the service. This class neither reads nor sets it.
+        /// </summary>
+        public static string DirectoryPath { get { return _directoryPath; } set { _directoryPath = value; } }
 
+        /// <summary>
+        /// Misspelled name of DirectoryPath, kept so existing callers still compile. Both names
+        /// share the same value.
+        /// </summary>
+        public static string DirecoryPath { get { return DirectoryPath; } set { DirectoryPath = value; } }
 
         /// <summary>
         /// In direct mode the stored string is taken as is. Otherwise pairs are appended with
@@ -65,15 +79,15 @@
         /// </summary>
         public static void GetDataFromRegistry()
         {
-            DataServer = getRegistryKey("ServerName");
-            DatabaseName = getRegistryKey("DatabaseName");
-            WorkstationStringList = getRegistryKey("WorkstationStringList");
+            DataServer = GetRegistryKey("ServerName");
+            DatabaseName = GetRegistryKey("DatabaseName");
+            WorkstationStringList = GetRegistryKey("WorkstationStringList");
         }
 
         /// <summary>
         /// Reads from HKCU\SOFTWARE\Selvaren; a missing key or value gives an empty string.
         /// </summary>
-        private static string getRegistryKey(string key)
+        private static string GetRegistryKey(string key)
         {
             using (RegistryKey registry_key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Selvaren"))
             {
@@ -83,16 +97,42 @@
             }
         }
 
-        #region Getting and Setting
+        #region Connection settings
+        /// <summary>
+        /// Server name from the ServerName registry value; becomes Data Source.
+        /// </summary>
         public static string DataServer { get; set; }
+        /// <summary>
+        /// Database name from the DatabaseName registry value; becomes Initial Catalog.
+        /// </summary>
         public static string DatabaseName { get; set; }
+        /// <summary>
+        /// Workstation list from the WorkstationStringList registry value. It is not part of the
+        /// connection string.
+        /// </summary>
         public static string WorkstationStringList { get; set; }
+        /// <summary>
+        /// Optional SQL login name, not read from the registry. If it and Password are both empty,
+        /// Integrated Security is used instead.
+        /// </summary>
         public static string UserID { get; set; }
+        /// <summary>
+        /// Optional password, not read from the registry. When set, Persist Security Info=True is
+        /// added as well.
+        /// </summary>
         public static string Password { get; set; }
         #endregion
 
+        /// <summary>
+        /// Complete connection string taken when IsDirectConnectionString is true. The Provider=
+        /// rewrite in UpdateConnectionString still applies to it.
+        /// </summary>
         public static string DirectConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, UpdateConnectionString takes DirectConnectionString instead of building one
+        /// from the server, database and credential settings.
+        /// </summary>
         public static bool IsDirectConnectionString { get; set; }
     }
 }
